Print marks come out too wide when the selected dieline group also holds nested groups. Curves with a dieline role are only preferred within their own nesting level, so artwork in a subgroup without roles still counts as dieline and pushes the crop marks outward. Once any curve anywhere inside a selected group has a dieline role, only curves with a role in that group should count. Groups without any roles, and loose curves picked directly, must behave as today. Marks already made for such a selection must still be replaced on the next run, not stacked.

Collect is meant to let dieline roles win over everything else inside a group: if a group has curves with a role, those are taken and the plain ones are ignored. The present code makes that choice at the end of every recursive call, on the list of curves found directly at that level. A nested group is therefore judged only by its own direct children, and whatever it keeps goes straight into targets. Nothing looks at the result again, so the outer level never gets to overrule it.

Take a selected group with one cut curve that has a role and spans x 10–90, plus a subgroup with one plain artwork curve spanning x 0–140. The recursive call for the subgroup finds no role, so roled is empty and the fallback keeps the artwork. The outer level then keeps the cut curve. targets holds both, the Min and Max over LeftX and RightX give 0 and 140, and the marks are laid out around the artwork. The artwork paths also go to AroundSelection through ToPath, so the guides are probably affected as well.

It also goes wrong the other way round. If a plain frame sits directly in the selected group and the cut curve with the role sits one level down, the frame's level has no role, so the frame is kept. Which curves count depends on how the designer happened to nest things, not on whether the selected group contains a recognised dieline. That is the cause to remove.

The decision has to wait until the whole selected group has been walked. I keep the recursion, but each nested call collects into its own list and passes everything up unfiltered. Only at depth 0, where the group is one the user actually selected, is that list reduced by PreferRoled. With the first example the list is the artwork and then the cut curve, the reduction leaves the cut curve alone, and the box runs from 10 to 90. The frame example also ends with just the cut curve.

A smaller option is to pass a flag down saying that an ancestor already has a curve with a role. That fixes the first example but not the second, where the role sits below the plain curve. It also fails when cut and crease lines live in their own subgroups beside an artwork subgroup, since no ancestor holds a role directly. Looking at the whole selected group is the only one of these rules that does not depend on nesting.

There is a cost to accept. If one selected group holds a dieline with roles and, beside it, a second dieline drawn without any, the second one is no longer counted. That follows from the rule that roles win inside a group, and the user can still bring the plain one in by selecting it as an item of its own. Each selected item is judged separately, so a role in one selected group has no effect on another selected group or on a loose curve.

Several cases must come out as they do now. A flat group gives the same result, because its own curves are the whole list being reduced. A group with no roles anywhere falls back to all its curves at every depth. Loose curves at depth 0 are never reduced. The order in targets also stays: nested curves come before a group's own, and loose curves come after the groups. The seen set, the page check, the limit of 64 levels and the skipping of existing marks are all untouched.

The less obvious consequence is the fingerprint. It is a hash over the sorted StaticIDs of the targets, and it is stored on the output group under SourceKey. If the cut curve has ID 12 and the artwork 15, marks made today carry the hash of "12,15". With the corrected targets the same selection hashes "12". An exact comparison against that value alone would miss the old group, and the next run would leave the wrong marks in place with the right ones drawn over them, which is worse than the problem being solved.

So the walk also records what the level-by-level rule gives, in a second list called perGroup, and both lists are hashed. FindPrevious takes the set of accepted fingerprints and matches a group whose SourceKey value is in it. New groups are still tagged with the fingerprint of the corrected targets only, so old values disappear from a document as its marks are refreshed. The stored keys and the hash format stay as they are. When the two lists agree, the set simply holds one entry.

I move the hash expression into a small Fingerprint method, since it is now needed twice and both values have to be built in exactly the same way. Accepting a second value could in theory match marks made for a different selection, namely someone picking the cut curve and the artwork as loose curves and then selecting their group. Those marks surround the same shapes, so replacing them seems reasonable to me. The InstanceKey check still applies, so a duplicated output group remains safe from deletion.

Callers see no change in how they use the service. The toolbar calls Apply with the application object and reads the result, and both keep their form. For the affected selections WidthMm and HeightMm will probably be smaller, and Updated is still true when old marks are replaced. Collect and FindPrevious change their parameters, but they are private, so only code inside this class could be affected. The header comment and the comments on both methods describe the old rule and have to follow.

Tests should pin both nested layouts, artwork below the role and a plain frame above it, and check that the result equals the one for the cut curve selected alone. A nested group without roles should still use all its curves, and a loose plain curve selected beside a group with roles should still count. The migration deserves its own case: an output group tagged with the hash of the wider ID list, and with a matching InstanceKey, must be gone after Apply, with Updated true and a single group left that carries the narrower hash. A further Apply should then replace that one too.

@@ -1,9 +1,11 @@
 /*
  * Adds print marks around a selected dieline in CorelDRAW. Apply enters a DocumentOperation scope
- * and hands off to ApplyCore. ApplyCore gathers the dieline curves through Collect and
- * fingerprints them by StaticID. It builds a PrintMarkLayout from their millimetre bounds and
- * paths, which ToPath converts. FindPrevious locates an earlier output group with the same
- * fingerprint, so that group is replaced rather than stacked. The document unit is switched to
+ * and hands off to ApplyCore. ApplyCore gathers the dieline curves through Collect, which lets
+ * curves with a dieline role win across a whole selected group, and Fingerprint hashes their
+ * StaticIDs. It builds a PrintMarkLayout from their millimetre bounds and paths, which ToPath
+ * converts. FindPrevious locates an earlier output group with the same fingerprint, or with the
+ * one the same selection had when nested groups were filtered one by one, so that group is
+ * replaced rather than stacked. The document unit is switched to
  * millimetres for the whole run and restored in every outcome.
  */
 using Corel.Interop.VGCore;
@@ -39,16 +41,17 @@
   if(selection.Count==0)throw new InvalidOperationException("请先选中刀版曲线或群组。");
   // The page is taken from the first selected item, using the 1-based COM index. Collect then
   // throws for any shape on another page.
-  var doc=app.ActiveDocument;var page=((IVGShape)selection[1]).Page;var targets=new List<Shape>();
+  var doc=app.ActiveDocument;var page=((IVGShape)selection[1]).Page;
+  // The marks are drawn around targets. perGroup only serves to recognise marks made earlier, when
+  // every nested group was filtered by itself.
+  var targets=new List<Shape>();var perGroup=new List<Shape>();
   // Depth 0 means top-level curves are kept even when they carry no dieline role.
-  Collect(selection.Cast<Shape>(),targets,new HashSet<int>(),page.Index,0);
+  Collect(selection.Cast<Shape>(),targets,perGroup,new HashSet<int>(),page.Index,0);
   if(targets.Count==0)throw new InvalidOperationException("选区中没有刀版曲线，请选择刀线或整版刀线。");
-  // The sources string is the SHA-256 of the sorted StaticIDs, so the same dieline selected in any
-  // order finds the marks made for it before.
-  string sources;
-  // StaticIDs are sorted numerically before hashing, and removing the dashes leaves 64 uppercase
-  // hex characters.
-  using(var sha=SHA256.Create())sources=BitConverter.ToString(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(string.Join(",",targets.Select(s=>s.StaticID).OrderBy(id=>id))))).Replace("-","");
+  // New marks are tagged with sources alone. Both fingerprints are accepted when looking for
+  // earlier marks, and they are equal unless roled and plain curves sit on different levels.
+  var sources=Fingerprint(targets);
+  var accepted=new HashSet<string>{sources,Fingerprint(perGroup)};
   // The unit is saved for the finally block. The flags tell cleanup whether a command group is
   // open and whether the document was touched.
   var result=new PrintMarkResult();var unit=doc.Unit;bool grouped=false,changed=false;Exception error=null;
@@ -59,7 +62,7 @@
    // The box is the union of the target bounds. For example, curves spanning x 10–50 and 30–90
    // give left 10 and right 90.
    var layout=PrintMarkLayout.AroundSelection(new PrintMarkBox(targets.Min(s=>s.LeftX),targets.Min(s=>s.BottomY),targets.Max(s=>s.RightX),targets.Max(s=>s.TopY)),targets.Select(ToPath).ToList());
-   var previous=new List<Shape>();FindPrevious(page.Shapes.Cast<Shape>(),sources,previous);
+   var previous=new List<Shape>();FindPrevious(page.Shapes.Cast<Shape>(),accepted,previous);
    doc.BeginCommandGroup("角线");grouped=true;
    // changed is set only after the layer exists, so a failure before this point ends the group
    // without undoing anything.
@@ -102,6 +105,17 @@
  }
 
  /// <summary>
+ /// The SHA-256 of the sorted StaticIDs, so the same dieline selected in any order finds the marks
+ /// made for it before.
+ /// </summary>
+ static string Fingerprint(List<Shape> shapes){
+  // StaticIDs are sorted numerically before hashing, and removing the dashes leaves 64 uppercase
+  // hex characters.
+  var ids=string.Join(",",shapes.Select(s=>s.StaticID).OrderBy(id=>id));
+  using(var sha=SHA256.Create())return BitConverter.ToString(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(ids))).Replace("-","");
+ }
+
+ /// <summary>
  /// The shape's display curve in document units: lines keep two points, curves four.
  /// </summary>
  static PrintMarkPath ToPath(Shape shape){
@@ -116,9 +130,12 @@
 
  /// <summary>
  /// Walks the selection recursively. The seen set keyed by StaticID stops a shape from being
- /// counted twice, and nesting deeper than 64 groups aborts.
+ /// counted twice, and nesting deeper than 64 groups aborts. Nested calls hand up every curve in
+ /// targets, and depth 0 applies PreferRoled once to each selected group as a whole. perGroup
+ /// receives the curves left when every nested group is filtered by itself, which is what older
+ /// marks were fingerprinted from.
  /// </summary>
- static void Collect(IEnumerable<Shape> input,List<Shape> targets,HashSet<int> seen,int page,int depth) {
+ static void Collect(IEnumerable<Shape> input,List<Shape> targets,List<Shape> perGroup,HashSet<int> seen,int page,int depth) {
   if(depth>64)throw new InvalidOperationException("刀版编组层级过深，请整理选区后重试。");
   var curves=new List<Shape>();
   foreach(Shape shape in input){
@@ -129,24 +146,39 @@
    // so old marks never enlarge the box.
    if(((IVGProperties)((IVGShape)shape).Properties).Exists(OutputKey,0)||
     new[]{"obvelor:sheet:","obvelor:crop-mark:","obvelor:dieline-guide:","obvelor:colorbar:","obvelor:solid:"}.Any(prefix=>((IVGShape)shape).Name.StartsWith(prefix,StringComparison.Ordinal)))continue;
-   if(((IVGShape)shape).Type==cdrShapeType.cdrGroupShape)Collect(((IVGShape)shape).Shapes.Cast<Shape>(),targets,seen,page,depth+1);
+   if(((IVGShape)shape).Type==cdrShapeType.cdrGroupShape){
+    var nested=new List<Shape>();
+    Collect(((IVGShape)shape).Shapes.Cast<Shape>(),nested,perGroup,seen,page,depth+1);
+    // The choice waits for the whole selected group, so a plain subgroup cannot slip in beside
+    // roled curves on another level.
+    targets.AddRange(depth==0?PreferRoled(nested):nested);
+   }
    else { int type=(int)((IVGShape)shape).Type; if(type>=1&&type<=4)curves.Add(shape); }
   }
-  // Inside a group, if any curve has a dieline role, only those curves are taken. For example, a
-  // group of 3 curves with 2 roled yields 2. Otherwise all of the group's curves are kept.
-  var roled=depth>0?curves.Where(s=>DielineInterop.Role(s)!=null).ToList():new System.Collections.Generic.List<Shape>();
-  targets.AddRange(roled.Count>0?roled:curves);
+  targets.AddRange(curves);
+  perGroup.AddRange(depth>0?PreferRoled(curves):curves);
  }
+
+ /// <summary>
+ /// If any curve has a dieline role, only those curves are taken. For example, 3 curves with 2
+ /// roled yield 2. Otherwise all of the curves are kept.
+ /// </summary>
+ static List<Shape> PreferRoled(List<Shape> curves){
+  var roled=curves.Where(s=>DielineInterop.Role(s)!=null).ToList();
+  return roled.Count>0?roled:curves;
+ }
+
  /// <summary>
  /// Tagged shapes are tested but never descended into. Only untagged groups are searched further.
+ /// A group matches when its stored fingerprint is any one of sources.
  /// </summary>
- static void FindPrevious(IEnumerable<Shape> shapes,string sources,List<Shape> matches){
+ static void FindPrevious(IEnumerable<Shape> shapes,HashSet<string> sources,List<Shape> matches){
   foreach(Shape shape in shapes){
    if(((IVGProperties)((IVGShape)shape).Properties).Exists(OutputKey,0)){
     if(((IVGShape)shape).Type==cdrShapeType.cdrGroupShape&&
      ((IVGProperties)((IVGShape)shape).Properties).Exists(SourceKey,0)&&
      ((IVGProperties)((IVGShape)shape).Properties).Exists(InstanceKey,0)&&
-     Convert.ToString(((IVGProperties)((IVGShape)shape).Properties)[SourceKey,0])==sources&&
+     sources.Contains(Convert.ToString(((IVGProperties)((IVGShape)shape).Properties)[SourceKey,0]))&&
      Convert.ToString(((IVGProperties)((IVGShape)shape).Properties)[InstanceKey,0])==((IVGShape)shape).StaticID.ToString(CultureInfo.InvariantCulture))matches.Add(shape);
    } else if(((IVGShape)shape).Type==cdrShapeType.cdrGroupShape) FindPrevious(((IVGShape)shape).Shapes.Cast<Shape>(),sources,matches);
   }
